Reading the display text of an audit entry's object type or field type works the description out from the enum again on every read. Showing, sorting or filtering a long audit history reads these texts many times, although only a small set of types is involved, so the same answer is produced over and over. Repeated reads for a known type should be cheap, across all entries and not just within one. The texts themselves must stay as they are, including for type IDs that match no known member and for field names that were set explicitly.

Both text getters end in a direct call to Utility.GetEnumDescription, one with ObjectType and one with FieldType. Nothing is kept between reads, so the call runs again each time, on the same entry or on another entry of the same type. A helper with that name probably finds the enum member by reflection and reads an attribute from it, which is slow next to a plain property read.

That matters because audit entries come in bulk. Policy, schedule, notification and firewall template code all produce them, and a history view probably reads these texts for every row. Sorting is worse, since each comparison reads two texts. With 1000 entries that share one object type, reading ObjectTypeString once per entry makes 1000 description calls today, all for one answer.

The simplest remedy would be to remember the text in each entry. I decide against it. Those 1000 entries would still make 1000 calls on a first pass, every entry would carry extra state, and that state would have to be dropped whenever the ID changes. The answer belongs to the ID and not to the entry, so I keep it in two static maps, one for object types and one for field types. They have to be separate because the same number can mean different things in the two enums.

I key the maps by the int ID and not by the enum value. On older runtimes an enum used as a dictionary key can be boxed when it is hashed and compared, which would put a cost back into the path I want cheap. The helpers take ObjectTypeID or FieldID and do the cast to the enum themselves, only when the text is not known yet. A changed ID simply leads to a different key, so there is nothing to invalidate.

IDs that match no member need care. They can arrive from stored audit data, and keeping every odd number for the life of the process would let the maps grow with the input. So I store a text only when Enum.IsDefined accepts the value. Suppose ObjectTypeID is -1 and no member has that value: today the getter returns whatever GetEnumDescription gives for it, and afterwards it returns the same, resolved on each read. Such a read becomes slightly dearer through the failed lookup and the check, which I accept for a rare case. If the description call throws, the exception still reaches the caller and nothing is stored.

For a defined ID, the first read makes the description call and stores the result, and later reads from any entry return the stored text. In the example of 1000 entries on one thread, one call remains and 999 reads become lookups. An explicitly set field name is returned before the description is reached, so an entry whose FieldTypeString was set to "Custom" still gives "Custom" and never touches the map.

Entries may be read on several threads at once, for instance by background work and by a view, so I use ConcurrentDictionary and not a plain Dictionary under a lock. Two threads that miss together may both resolve the text, but they get equal strings and TryAdd keeps one of them. That is cheaper than making every reader wait. The only new import is System.Collections.Concurrent.

One assumption has to be checked: that GetEnumDescription gives a fixed text per value and does not vary with the UI culture. If it did vary, the first culture to ask would decide the text for everyone, and the key would need the culture as well. Tests should pin that both getters equal a direct GetEnumDescription call on first and second read, that changing the ID on one entry changes its text, that equal numbers in ObjectTypeID and FieldID do not mix, that an undefined ID behaves as the direct call does, and that an explicit field name still wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Enterprise.Arsenal.Data;
@@ -16,6 +17,13 @@
     /// </summary>
     public const string TARGET_DELIMITER = " ->";
 
+    // Descriptions already read from the enums, shared by all audits and keyed by the numeric ID.
+    // Only IDs with a matching enum member are kept, so unknown IDs cannot make these grow.
+    private static readonly ConcurrentDictionary<int, string> ObjectTypeDescriptions =
+      new ConcurrentDictionary<int, string>();
+    private static readonly ConcurrentDictionary<int, string> FieldTypeDescriptions =
+      new ConcurrentDictionary<int, string>();
+
     /// <summary>
     /// Default constructor - empties strings
     /// </summary>
@@ -67,7 +75,7 @@
     {
       get
       {
-        return Utility.GetEnumDescription(ObjectType);
+        return DescribeObjectType(ObjectTypeID);
       }
     }
 
@@ -116,7 +124,7 @@
           return _fieldTypeString;
         }
 
-        return Utility.GetEnumDescription(FieldType);
+        return DescribeFieldType(FieldID);
       }
       set
       {
@@ -161,5 +169,43 @@
         return this.ChangedAt.ToLocalTime();
       }
     }
+
+    /// <summary>
+    /// Gets the description of an object type, remembering it for known types
+    /// </summary>
+    private static string DescribeObjectType(int objectTypeID)
+    {
+      string description;
+      if (!ObjectTypeDescriptions.TryGetValue(objectTypeID, out description))
+      {
+        ObjectTypeEnum objectType = (ObjectTypeEnum)objectTypeID;
+        description = Utility.GetEnumDescription(objectType);
+        if (Enum.IsDefined(typeof(ObjectTypeEnum), objectType))
+        {
+          ObjectTypeDescriptions.TryAdd(objectTypeID, description);
+        }
+      }
+
+      return description;
+    }
+
+    /// <summary>
+    /// Gets the description of a field type, remembering it for known types
+    /// </summary>
+    private static string DescribeFieldType(int fieldID)
+    {
+      string description;
+      if (!FieldTypeDescriptions.TryGetValue(fieldID, out description))
+      {
+        PropertyNameEnum fieldType = (PropertyNameEnum)fieldID;
+        description = Utility.GetEnumDescription(fieldType);
+        if (Enum.IsDefined(typeof(PropertyNameEnum), fieldType))
+        {
+          FieldTypeDescriptions.TryAdd(fieldID, description);
+        }
+      }
+
+      return description;
+    }
   }
 }
